The gameplay tests only cover single cases: one click, one double kill, one planet hit, one moon lost. Several situations the game has to get right are never checked. Two player shots in flight at once should spend one shot each, fade only their own ammo icons and blast their own points. A blast far from an enemy should leave it flying and pay nothing. Two enemies striking two different moons should take exactly those moons. Add tests for these, and make the rising-score popups easy to read from any test rather than only from the kill test.

The fixture is built around Play, which loads the game scene, pushes the wave's enemy reload time out to 1000 and runs one frame. No enemy comes from the wave, so each test places its own with ActivateMissile. The tests then drive the scene with "click x y" and "wait t" commands and read public state: shotsRemaining, gameScore_Current, moonsRemaining, missileActive and explosionActive, plus the HUD shake flag and a few UI elements found by name.

No case has more than one player shot in flight at once. The click test fires one missile and checks that one ammo icon fades and one explosion appears. Nothing checks whether a second missile in flight gets its own explosion, or whether the icon count follows the shot count one to one. A fault such as reusing the same pooled player missile, or fading the wrong icon, would pass the suite as it stands.

Blasts meet enemies only in the kill test. There the blast lands right next to the pair and catches both. The opposite case is never checked: an explosion that should not touch an enemy. If the blast radius were far too large, or every active enemy were killed on any detonation, the kill test would still pass. The missing case is a far blast that leaves the enemy flying, leaves currentNumberOfLiveEnemies at 1 and leaves the score at zero.

The moon test sends one enemy into Moon1 and checks that the tag count drops from 4 to 3 and moonsRemaining reads 3. It cannot tell destroying the moon that was hit from destroying any one moon, such as the first one tagged. With two enemies aimed at two distinct moons, the test can require that exactly the two untouched moons survive, by name, and that moonsRemaining is 2.

The kill test also reads the rising-score popups inline. It walks the canvas's direct children, keeps those named "RisingScore(Clone)" and takes the Text on each clone's first child. The miss test needs the same reading to assert that no popup appeared. So I move that walk into a small static helper next to All<T>, and the kill test calls it. Its assertion stays exactly the same, an ordered match against "+10", "+20", and the comment about reading order moves onto the helper. The file header gets a sentence saying popups are read in spawn order. That is the one other scene lookup, besides names and tags, that a scene change could break.

For the two-shot test I click "3 2" and then "-3 2". The existing tests already use both points as open sky: the first clicks both, and neither lands on the planet the way "0 0" does. Other points such as (0,3) might sit on a moon, and I do not know what a moon click does, so I avoid them. After both clicks shotsRemaining must be 8, down from 10. Exactly two player missiles must have missileActive set; today's test only shows that one is. After "wait 0.4", the same delay after which the existing test already sees a blast at (3,2), AmmoIcon10 and AmmoIcon9 must be below full alpha and AmmoIcon8 must still be at 1. The active explosions must number exactly two, with one within 0.01 of each click point. I check them with Length and Single per point rather than a bare Contains, so a duplicate or a misplaced blast fails.

Reusing (-3,2) from the first test is deliberate. That test already clicks (-3,2), though with no shots left, and (-3,2) is the same distance from the origin as (3,2). If missiles start near the origin, which is likely since the planet sits there, both shots should arrive by 0.4 s.

For the miss test I put the enemy exactly where the kill test puts its pair, starting at (3, 2.27) and heading for (3, -6). I click "-3 2", six units away on the other side. After "wait 0.4" there must be one active explosion at (-3,2), and the enemy must still have missileActive set. The WaveController must report currentNumberOfLiveEnemies as 1; the kill test's reading of 2 at 0.3 s shows that ActivateMissile enemies are counted. gameScore_Current must be 0 and the popup helper must return an empty array. I keep the wait at 0.4 rather than the kill test's later 0.8. The enemy's speed is not something I can read here, and a longer wait could let it reach a moon or the planet on its way down and end its flight for an unrelated reason.

Under the current suite, a bug that killed every live enemy on any detonation leaves all five tests green, because the two tests with enemies expect them dead. With the miss test, the same bug makes Assert.True(enemy.missileActive) fail, and the score check fails at 10.

For the two-moon test I take two enemies with Take(2), as the kill test does, and the moon objects by tag. Before launching, I record the names of the moons at indices 2 and 3, sorted. After the frame the destroyed objects can no longer be read, and tag order is not something I want to depend on. Each enemy starts at its moon's position scaled by 1.1 and aims at the origin, the same approach the single-moon test describes as reaching the moon within a frame. The moons are probably on similar orbits, so one frame should be enough for both. After Engine.RunFrame, moonsRemaining must be 2. The sorted names of the remaining tagged moons must equal the recorded pair. Both enemies must be inactive.

Take a fault that always destroys the first tagged moon. Under today's single-moon test it still passes whenever Moon1 happens to come first, giving a count of 3 and moonsRemaining 3. Under the new test the second strike would remove a different moon than the one hit, so the name comparison fails.

I compare moon names with Assert.Equal on a string array against an ordered sequence. That is the same array-against-enumerable form the existing tests use for parking positions, so no new assertion style comes in. The helper uses Transform, Text and Enumerable, which the file already imports, so no import changes.

I leave out things I cannot read from this fixture. I do not assert on game-over behaviour at zero moons, since what happens then is not exposed here and probably changes the scene. I do not assert on the HUD shake for a miss, because I do not know whether any explosion shakes it. I also leave the existing tests' assertions as they are; the only change to them is reading the popups through the shared helper.

@@ -2,7 +2,8 @@
  * Drives the game scene through typed commands and checks how clicks, player missiles, explosions,
  * enemy missiles, moons, score and HUD respond. Play loads the scene, pushes the wave's reload
  * time far out and runs a frame, so each test places its own enemies with ActivateMissile. Objects
- * are looked up by name or tag, so renaming one in the scene breaks these lookups.
+ * are looked up by name or tag, so renaming one in the scene breaks these lookups. Rising score
+ * popups are read off the canvas's direct children, in the order they were spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,16 @@
         // Parked enemy missiles are found by tag too, so callers filter on missileActive or
         // explosionActive.
         return GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<T>()).ToArray();
+    }
+
+    // Popups are read from the canvas's direct children in order, with the text on each clone's
+    // first child.
+    private static string[] RisenScores()
+    {
+        Transform canvas = GameObject.Find("Canvas").transform;
+        return Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
+            .Where(t => t.gameObject.name == "RisingScore(Clone)")
+            .Select(t => t.GetChild(0).GetComponent<Text>().text).ToArray();
     }
 
     [Fact]
@@ -48,6 +59,27 @@
         Commands.Execute("click -3 2");
         Assert.Equal(0, game.shotsRemaining);
         Assert.DoesNotContain(All<MissileBehaviour_Player>("missilePlayer"), m => m.missileActive);
+    }
+
+    [Fact]
+    public void TwoClicksFlyAtOnceAndEachBlastsItsOwnPoint()
+    {
+        GameplayManager game = Play();
+        Commands.Execute("click 3 2");
+        Commands.Execute("click -3 2");
+        Assert.Equal(8, game.shotsRemaining);
+        Assert.Equal(2, All<MissileBehaviour_Player>("missilePlayer").Count(m => m.missileActive));
+        // By 0.4 s each click has its own explosion, and only the two top ammo icons have faded.
+        Commands.Execute("wait 0.4");
+        Assert.True(Find<Image>("AmmoIcon10").color.a < 1);
+        Assert.True(Find<Image>("AmmoIcon9").color.a < 1);
+        Assert.Equal(1f, Find<Image>("AmmoIcon8").color.a);
+        ExplosionBehaviour[] blasts = All<ExplosionBehaviour>("explosion").Where(e => e.explosionActive).ToArray();
+        Assert.Equal(2, blasts.Length);
+        foreach (Vector3 point in new[] { new Vector3(3, 2, 0), new Vector3(-3, 2, 0) })
+        {
+            Assert.Single(blasts, e => Vector3.Distance(e.transform.position, point) < 0.01f);
+        }
     }
 
     [Fact]
@@ -75,17 +107,29 @@
         // Kills in one blast pay rising amounts, 10 then 20, so the total is 3 ×
         // scoreForEnemyKill.
         Assert.Equal(3 * game.scoreForEnemyKill, game.gameScore_Current);
-        Transform canvas = GameObject.Find("Canvas").transform;
-        // Popups are read from the canvas's direct children in order, with the text on each
-        // clone's first child.
-        string[] risen = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
-            .Where(t => t.gameObject.name == "RisingScore(Clone)")
-            .Select(t => t.GetChild(0).GetComponent<Text>().text).ToArray();
-        Assert.Equal(new[] { "+10", "+20" }, risen);
+        Assert.Equal(new[] { "+10", "+20" }, RisenScores());
         Assert.True(Find<HUD_Manager>("HUDManager").isHUDshaking);
 
         Commands.Execute("wait 1.5");
         Assert.False(blast.explosionActive);
+    }
+
+    [Fact]
+    public void ABlastAwayFromAnEnemyLeavesItFlyingAndScoresNothing()
+    {
+        GameplayManager game = Play();
+        MissileBehaviour_Enemy enemy = All<MissileBehaviour_Enemy>("missileEnemy")[0];
+        // The enemy starts where the kill test puts its pair, but the click lands on the other
+        // side of the planet, 6 units away.
+        enemy.ActivateMissile(new Vector3(3, 2.27f, 0), new Vector3(3, -6, 0));
+        Commands.Execute("click -3 2");
+        Commands.Execute("wait 0.4");
+        Assert.Single(All<ExplosionBehaviour>("explosion"),
+            e => e.explosionActive && Vector3.Distance(e.transform.position, new Vector3(-3, 2, 0)) < 0.01f);
+        Assert.True(enemy.missileActive);
+        Assert.Equal(1, Find<WaveController>("WaveController").currentNumberOfLiveEnemies);
+        Assert.Equal(0, game.gameScore_Current);
+        Assert.Empty(RisenScores());
     }
 
     [Fact]
@@ -126,6 +170,25 @@
         Assert.False(enemy.missileActive);
         Assert.Equal(parking, enemy.transform.position);
         Assert.True(Find<HUD_Manager>("HUDManager").isHUDshaking);
+    }
+
+    [Fact]
+    public void TwoEnemiesOnTwoMoonsTakeOnlyThoseMoons()
+    {
+        GameplayManager game = Play();
+        MissileBehaviour_Enemy[] enemies = All<MissileBehaviour_Enemy>("missileEnemy").Take(2).ToArray();
+        GameObject[] moons = GameObject.FindGameObjectsWithTag("moon");
+        // Names are read up front, since the struck moons are gone after the frame.
+        string[] spared = moons.Skip(2).Select(m => m.name).OrderBy(n => n).ToArray();
+        for (int i = 0; i < 2; i++)
+        {
+            // As in the single-moon test: just outside each moon, heading for the centre.
+            enemies[i].ActivateMissile(moons[i].transform.position * 1.1f, new Vector3(0, 0, 0));
+        }
+        Engine.RunFrame();
+        Assert.Equal(2, game.moonsRemaining);
+        Assert.Equal(spared, GameObject.FindGameObjectsWithTag("moon").Select(m => m.name).OrderBy(n => n));
+        Assert.All(enemies, e => Assert.False(e.missileActive));
     }
 
     [Fact]
